When a check in the shared graph test helpers fails, the message rarely shows what is wrong. A mismatch in a list of positions shows only the actual ones, with neither the expected ones nor the index that differs. Near-miss vectors can read as identical. Wiring a port that a node lacks, or giving a vector parameter too many components, ends in a bare index error. Failures should name the node, parameter or position at fault and show both sides with enough digits to tell them apart. What passes today must still pass, with the same tolerances.

These helpers carry the assertions and the wiring for the node tests, so the text they produce on failure is usually all a person gets before reaching for a debugger. I look at what each one says when it fails, and in four of them it says too little: Connect, Set, Near and Is.

Is is the worst. It requires equal lengths and an approximately equal pair at every index, but its message is only the actual positions joined by spaces. Take expected positions (0,0,0), (1,0,0), (1,1,0) and an actual array holding just the first two. Today the message shows two vectors and leaves the reader to find the third in the test source and work out that the length is the problem. I want it to open with "expected 3 positions, got 2", followed by one row per index, with row 2 marked by an exclamation mark and showing (1, 1, 0) against none.

Near does print both sides, but through the default text of Vector3, which probably rounds to a couple of decimals, while the tolerance is 1e-4. With expected (0,0,0) and actual (0,0.002,0) the check rightly fails, yet both sides probably print as the same zeros. Printing each component as an unrounded float gives "expected (0, 0, 0), got (0, 0.002, 0)" and then the distance, about 0.002, which can be compared directly with the tolerance. The same formatting serves the rows of Is, so it belongs in one place.

For the float text I use the invariant culture, so that a machine with a decimal comma does not turn a vector into an unreadable run of commas. The pairwise Zip already used in Is needs a runtime where a plain float ToString gives the shortest text that round-trips, so no format string is needed, and 0.1 stays 0.1 instead of growing a tail of digits.

Connect and Set fail differently: they do not assert, they index. Connect with inIndex 2 on a node with one input port throws an index error that names neither the node nor the side. Set with "1;2;3;4" is a little worse, since it sets x, y and z and only then runs off the end of "xyz". A stray trailing semicolon, as in "1;2;3;", also yields four values and ends the same way. In both helpers I check up front and name the node type and port, or the expression and the parameter. Set then stops before it has changed anything.

I consider having Connect also ask whether the two knobs are compatible, and decide against it. The import and convert tests deliberately connect a wrong kind of node to see how the receiver copes, and a stricter Connect could break them. Likewise Set keeps accepting two components: it sets x and y today, and some test may rely on that. Only calls that already end in an exception now end in a clearer one.

The conditions inside Near and Is must not move. Near keeps its strict less-than against 1e-4, and Is keeps Unity's approximate ==. The rows use that same == to decide which to mark, so a pair that counts as equal is never flagged, even if its printed digits differ slightly. A NaN component fails both comparisons as before, and now it shows as NaN in a marked row. An index present on only one side is always marked. I build the rows only when the check has failed, because a mesh can hold many positions and a passing test should not pay for text nobody reads.

Another route would be to hand both arrays to xunit's own collection equality. That would probably use exact equality on the vectors and so tighten the tolerance, or need a comparer, and its output would still go through the rounded vector text. Writing the few rows myself keeps the meaning of the check fixed and the output under control.

The signatures stay, including the default port indices and the params array, so existing tests compile and pass as they do now. What a caller can notice is the message text, and an assertion failure instead of an index exception for a port index past the end or more than three components. If I pin this down, I would assert that Is with a missing last position throws with both counts in its message, that Near at a distance of 0.002 shows 0.002, and that Set with four components leaves x untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using HoudiniLite;
 using NodeEditorFramework;
 using UnityEngine;
@@ -23,8 +25,12 @@
         public static T Add<T>(this Procedural3DCanvas canvas) where T : Node => Node.Create<T>(canvas);
 
         /// <summary>Connects output port <paramref name="outIndex"/> of one node to input port <paramref name="inIndex"/> of another.</summary>
-        public static void Connect(Node from, Node to, int outIndex = 0, int inIndex = 0) =>
+        public static void Connect(Node from, Node to, int outIndex = 0, int inIndex = 0)
+        {
+            Assert.True(outIndex < from.outputPorts.Count(), from.GetType().Name + " has no output port " + outIndex);
+            Assert.True(inIndex < to.inputPorts.Count(), to.GetType().Name + " has no input port " + inIndex);
             to.inputPorts[inIndex].ApplyConnection(from.outputPorts[outIndex]);
+        }
 
         public static T Param<T>(this BaseNode node, string name) where T : CompiledBaseParameter =>
             node.GetRegisteredParameter<T>(name);
@@ -33,6 +39,8 @@
         public static void Set(this BaseNode node, string name, string expression)
         {
             var values = expression.Split(';');
+            Assert.True(values.Length <= 3,
+                "\"" + expression + "\" gives " + name + " " + values.Length + " components, a vector parameter has 3");
             for (int i = 0; i < values.Length; i++)
                 node.GetRegisteredParameter<CompiledBaseParameter>(values.Length > 1 ? name + "xyz"[i] : name).SetValue(values[i]);
         }
@@ -42,12 +50,20 @@
 
         public static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
-        public static void Near(Vector3 expected, Vector3 actual) =>
-            Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
+        /// <summary>The two are less than 1e-4 apart; a failure gives both unrounded, and their distance.</summary>
+        public static void Near(Vector3 expected, Vector3 actual)
+        {
+            float distance = (expected - actual).magnitude;
+            Assert.True(distance < 1e-4f,
+                "expected " + Text(expected) + ", got " + Text(actual) + ", " + Text(distance) + " apart");
+        }
 
-        /// <summary>The positions are the expected ones, in order (Unity's approximate ==).</summary>
-        public static void Is(Vector3[] actual, params Vector3[] expected) =>
-            Assert.True(expected.Length == actual.Length && expected.Zip(actual).All(p => p.First == p.Second), string.Join(" ", actual));
+        /// <summary>The positions are the expected ones, in order (Unity's approximate ==); a failure lists both, index by index.</summary>
+        public static void Is(Vector3[] actual, params Vector3[] expected)
+        {
+            bool same = expected.Length == actual.Length && expected.Zip(actual).All(p => p.First == p.Second);
+            Assert.True(same, same ? "" : Rows(expected, actual));
+        }
 
         /// <summary>The user's input in the node's inspector (a label and a value, null for a press), drawn once.</summary>
         public static void Inspect(this BaseNode node, params (string, object)[] input)
@@ -70,5 +86,25 @@
             canvas.TraverseAll();
             return canvas.GetResult();
         }
+
+        /// <summary>All the digits, the same in every culture: Vector3's own text may round a difference away.</summary>
+        private static string Text(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+        private static string Text(Vector3 v) => "(" + Text(v.x) + ", " + Text(v.y) + ", " + Text(v.z) + ")";
+
+        /// <summary>Both lists side by side, a row per index; "!" marks the rows that differ.</summary>
+        private static string Rows(Vector3[] expected, Vector3[] actual)
+        {
+            var text = new StringBuilder();
+            text.Append("expected " + expected.Length + " positions, got " + actual.Length + " (expected | actual)");
+            for (int i = 0; i < expected.Length || i < actual.Length; i++)
+            {
+                bool same = i < expected.Length && i < actual.Length && expected[i] == actual[i];
+                string left = i < expected.Length ? Text(expected[i]) : "none";
+                string right = i < actual.Length ? Text(actual[i]) : "none";
+                text.Append("\n" + (same ? "  " : "! ") + i + ": " + left + " | " + right);
+            }
+            return text.ToString();
+        }
     }
 }
